While the launcher downloads an update, the status area below the title stutters and uses far more CPU than it should. The progress bar and the two status lines under it are refreshed for every progress report. Each refresh appears to make the whole rounded panel around them repaint and lay itself out again. The players-online counter has a milder version of the same issue.

These frequently changing elements should update on their own, without disturbing their container. Long file names should stay inside the panel. The layout and colours must look the same as they do now.

The download area is a RoundedPanel, roundedPanel3. It holds labelDownloadingFile, labelDownload, gradientProgressBar1 and playButton. During an update, progress reports flow from the update service into the form as MainForm.ProgressInfo. The form then probably rewrites both label texts and the bar's Value on each report, which can happen many times a second. That makes these three controls the hottest painting path in the window.

Two settings in InitializeComponent make that path expensive. First, both labels have AutoSize = true. Every Text assignment therefore re-measures the string, resizes the label and asks roundedPanel3 to run a layout pass. Second, both labels and the progress bar use BackColor = Color.Transparent. In WinForms a transparent child paints by having its parent draw the covered region first. Every invalidation of a label or the bar therefore also runs the rounded panel's own painting. That painting is probably the costly path, drawing a 15-pixel radius and a 5-pixel border. The form's DoubleBuffered flag only covers the form surface, not these children, so it does not help.

The transparency buys nothing visible here. roundedPanel3 has BackColor (10, 15, 26), and the labels and bar sit well inside its border area. The panel probably fills its interior with that same colour, so a solid (10, 15, 26) background on the children looks identical. The bar's corners outside its 6-pixel radius show that colour either way. Setting it explicitly stops WinForms from routing each repaint through the parent.

For sizing, I fix the labels at a width that matches the progress bar. The bar starts at x = 22 and is 232 wide, ending at 254. The labels start at x = 19, so a width of 235 ends them at the same right edge. Their auto-sized height is already 15 and stays 15, so Location and the vertical spacing do not move. labelDownloadingFile still runs from y = 19 to 34, above the bar at 37. labelDownload still runs from 50 to 65, above playButton at 78.

Take a report whose file name is much longer than the 102-pixel "Downloading File" placeholder. Under the present lines, the label grows to fit, roundedPanel3 lays out again, and the text runs past the panel's right edge, where it is simply cut off. Under the new lines, the label stays at 235 × 15, no layout pass happens, and the text is shortened with an ellipsis because I also set AutoEllipsis. When the label is truncated, AutoEllipsis also shows the full text as a tooltip on hover. That is the one behaviour change a user might notice, and I consider it an improvement. For a short status such as "Downloading Status", the present lines re-measure on every report. The new lines only repaint the label's own 235 × 15 rectangle.

I considered the alternative of keeping the controls transparent and batching updates in the form's progress handler. That belongs in another file and still leaves each repaint costly. Fixing the controls' settings here makes every update cheaper, wherever it comes from.

onlinePlayersCount has the same AutoSize = true pattern and is probably refreshed on each server status poll. Its BackColor is not set, so it has no transparency cost. I give it a fixed 40 × 15 box at its current location, 798. The box ends at 838, inside roundedPanel1's 843 width. That leaves room for four digits, where today "100" measures 28. The existing PerformLayout calls after ResumeLayout stay, because auto-sized labels in HeaderPanel and roundedPanel1 still depend on theirs, although roundedPanel3 no longer holds any auto-sized label.

A test should confirm that, after a sequence of progress reports with texts of different lengths, both download labels keep Size (235, 15) and roundedPanel3 keeps its bounds. It should also check that gradientProgressBar1 and both labels report a non-transparent BackColor equal to roundedPanel3.BackColor. A visual check of the download panel at 100 % and 150 % scaling would confirm that the solid backgrounds blend in exactly as the transparent ones did.

@@ -138,33 +138,35 @@
             // 
             // labelDownloadingFile
             // 
-            this.labelDownloadingFile.AutoSize = true;
-            this.labelDownloadingFile.BackColor = System.Drawing.Color.Transparent;
+            this.labelDownloadingFile.AutoEllipsis = true;
+            this.labelDownloadingFile.AutoSize = false;
+            this.labelDownloadingFile.BackColor = System.Drawing.Color.FromArgb(10, 15, 26);
             this.labelDownloadingFile.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             this.labelDownloadingFile.ForeColor = System.Drawing.Color.FromArgb(148, 163, 184);
             this.labelDownloadingFile.Location = new System.Drawing.Point(19, 19);
             this.labelDownloadingFile.Name = "labelDownloadingFile";
-            this.labelDownloadingFile.Size = new System.Drawing.Size(102, 15);
+            this.labelDownloadingFile.Size = new System.Drawing.Size(235, 15);
             this.labelDownloadingFile.TabIndex = 5;
             this.labelDownloadingFile.Text = "Downloading File";
             this.labelDownloadingFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelDownload
             // 
-            this.labelDownload.AutoSize = true;
-            this.labelDownload.BackColor = System.Drawing.Color.Transparent;
+            this.labelDownload.AutoEllipsis = true;
+            this.labelDownload.AutoSize = false;
+            this.labelDownload.BackColor = System.Drawing.Color.FromArgb(10, 15, 26);
             this.labelDownload.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             this.labelDownload.ForeColor = System.Drawing.Color.FromArgb(148, 163, 184);
             this.labelDownload.Location = new System.Drawing.Point(19, 50);
             this.labelDownload.Name = "labelDownload";
-            this.labelDownload.Size = new System.Drawing.Size(118, 15);
+            this.labelDownload.Size = new System.Drawing.Size(235, 15);
             this.labelDownload.TabIndex = 4;
             this.labelDownload.Text = "Downloading Status";
             this.labelDownload.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // gradientProgressBar1
             // 
-            this.gradientProgressBar1.BackColor = System.Drawing.Color.Transparent;
+            this.gradientProgressBar1.BackColor = System.Drawing.Color.FromArgb(10, 15, 26);
             this.gradientProgressBar1.BorderRadius = 6;
             this.gradientProgressBar1.Location = new System.Drawing.Point(22, 37);
             this.gradientProgressBar1.Maximum = 100;
@@ -224,12 +226,12 @@
             // 
             // onlinePlayersCount
             // 
-            this.onlinePlayersCount.AutoSize = true;
+            this.onlinePlayersCount.AutoSize = false;
             this.onlinePlayersCount.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             this.onlinePlayersCount.ForeColor = System.Drawing.Color.FromArgb(148, 163, 184);
             this.onlinePlayersCount.Location = new System.Drawing.Point(798, 11);
             this.onlinePlayersCount.Name = "onlinePlayersCount";
-            this.onlinePlayersCount.Size = new System.Drawing.Size(28, 15);
+            this.onlinePlayersCount.Size = new System.Drawing.Size(40, 15);
             this.onlinePlayersCount.TabIndex = 3;
             this.onlinePlayersCount.Text = "100";
             //
